The rule that keeps a panel inside the overlay window is written out twice, once for the horizontal axis and once for the vertical, so a later correction can easily reach only one. State it once, with every resulting position staying exactly as it is today.

truncatePositionX and truncatePositionY hold the same decision tree. Each returns padding when the value is below padding, otherwise returns the upper bound when the value exceeds it, and otherwise returns the value untouched. The only real difference is which window dimension feeds the bound: ActualWidth in one, ActualHeight in the other. The parameter names and spacing differ slightly as well, which makes the two harder to compare by eye. Anyone adjusting the bound or the order of the checks has to do it twice, and a slip would show up as panels behaving differently along one axis.

I move the rule into one private static method that takes the value, the control size, the available window size and the padding. The two existing methods stay as one-line forwards that choose the dimension. I could drop them and have their callers pass ActualWidth or ActualHeight directly, but that spreads the pairing of axis and dimension over every call and makes it easy to mix them up. Math.Min and Math.Max would be shorter, but they force a decision on which bound wins when the control does not fit, and the present order of checks already answers that in a particular way.

That order is the part to preserve. With a window width of 800, a control width of 200 and padding 5, the bound is 595: a value of 700 gives 595, 2 gives 5 and 300 stays 300, both before and after. With a window only 150 wide the bound is -55, so a value of 20 gives -55 while a value of 2 still gives 5, because the padding check comes first. The shared method keeps the same comparisons and the same order of subtraction, so these results hold, and a NaN value still fails both comparisons and comes back unchanged.

Both methods are private and keep their signatures, so nothing outside the class is affected. The summary above truncatePositionX remains true, and the new method gets a short one explaining its two size arguments. A test should pin down the three ordinary outcomes on each axis plus the control that does not fit, using different window width and height so that swapped dimensions are caught. For the vertical axis, a height of 600, a control of 100 and a value of 550 should give 495 with padding 5.

@@ -159,27 +159,26 @@
         /// </summary>
         private double truncatePositionX(double value, double width ,double padding)
         {
+            return truncatePosition(value, width, ActualWidth, padding);
+        }
+        /// <summary>
+        /// Rule shared by both axes: size is the control's extent and available the window's extent along the axis.
+        /// </summary>
+        private static double truncatePosition(double value, double size, double available, double padding)
+        {
             if (value < padding)
                 return padding;
             else
             {
-                if (ActualWidth - width -padding < value)
-                    return ActualWidth - width - padding;
+                if (available - size - padding < value)
+                    return available - size - padding;
                 else
                     return value;
             }
         }
         private double truncatePositionY(double value,double heigth, double padding)
         {
-            if (value < padding)
-                return padding;
-            else
-            {
-                if (ActualHeight - heigth - padding < value)
-                    return ActualHeight - heigth - padding;
-                else
-                    return value;
-            }
+            return truncatePosition(value, heigth, ActualHeight, padding);
         }
 
         /// <summary>
